A derived site keeps its source flows to itself, so the rest of the program cannot list them. Nor can it tell whether a site draws on another site, which matters before that site is deleted or renamed. Callers should be able to read both.

The class loads the source flows of a derived site from its configuration into m_SourceLoggingFunctionSkeletons and writes them back in SaveConfig. Outside code can read the name, IncludeCumulative and the gap-fill method, but the list of sources is protected. Only a subclass can reach it. Any screen that wants to show where a derived flow comes from has no way to ask. Neither does code that has to warn before a source site disappears. The dependency lives only in the protected list and the XML file.

I want to expose the sources read-only: a count and an indexed getter that returns the LoggingFunctionSkeleton at a position in configuration order. Next to these goes a query that answers whether any source belongs to a given site name. Handing out the ArrayList itself would be shorter. It would also let callers add or remove entries behind the site's back, and then SaveConfig would persist whatever they left there. So I keep the list protected and only read from it. The site-name query compares m_SiteName with plain string equality. That is how the names are stored by LoadConfig and written by SaveConfig, and it does not guess at case rules.

Edge cases follow from LoadConfig. A site without a configuration file has its list cleared and returns early, so the count is 0 and the query is false for every name. A new site built with a_bNew never loads anything and behaves the same way. An index outside the list makes ArrayList throw ArgumentOutOfRangeException. I leave that as it is, since it is the ordinary contract of an indexed getter. Nothing in the stored format, the constructors or the existing members changes, so subclasses and DataBase.AddDerivedSite are unaffected.

As an example, take a site whose configuration holds two Source elements with SiteName "Pump1" and "Pump2". Today a caller outside the class can learn neither fact. Afterwards SourceCount gives 2 and GetSource(1).m_SiteName gives "Pump2". UsesSite("Pump2") is true and UsesSite("Pump3") is false. A test should pin down these values and the empty case.

@@ -69,6 +69,20 @@
 		}
 
 		//----------------------------------------------------------------
+		/// <summary>The number of source flows of the site.</summary>
+		public int SourceCount
+		{
+			get { return m_SourceLoggingFunctionSkeletons.Count; }
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>The source flow at position a_iIndex, in the order of the configuration.</summary>
+		public LoggingFunctionSkeleton GetSource(int a_iIndex)
+		{
+			return (LoggingFunctionSkeleton)m_SourceLoggingFunctionSkeletons[a_iIndex];
+		}
+
+		//----------------------------------------------------------------
 		/// <summary>Reads the stored configuration of the site; a site without one has no sources.</summary>
 		protected virtual void LoadConfig()
 		{
@@ -118,5 +132,19 @@
 		{
 			File.Delete(Path.Combine(m_DataBase.GetDirectoryPath(a_objSite), CONFIG_FILE));
 		}
+
+		//----------------------------------------------------------------
+		/// <summary>Whether one of the source flows of the site belongs to the site named a_sSiteName.</summary>
+		public bool UsesSite(string a_sSiteName)
+		{
+			foreach (LoggingFunctionSkeleton objSkeleton in m_SourceLoggingFunctionSkeletons)
+			{
+				if (objSkeleton.m_SiteName == a_sSiteName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
